When a driver presses progress with several checked manifests that are not ready, the page reports only the first kind of problem it finds. A selection holding a declined load, an amended load and an unconfirmed load names the declined one, and the driver learns about the others only by fixing that and trying again. Tell the driver about every kind of problem in the selection at once, in a single alert, with the existing wording and order. An empty selection, a selection with one kind of problem and a clean selection should behave as they do today.

NavigateToProgressScreen sorts the checked manifests into three lists by state: Declined, Agreed and PreConfirmed. It then walks an if / else if chain. An empty selection gives a toast and returns, and after that the first non-empty list shows its own alert and every later branch is skipped. The comment above the chain says as much: only the first match is reported. The three lists are already complete by then, so the page knows about all the problems and simply withholds all but one.

The cause is therefore the chaining itself, not the checks. I want the three state checks to be independent of each other, each contributing its text when its list is non-empty, with one alert at the end if anything was contributed. The final else, which handles a selection that passes everything, then hangs off that single question instead of off the last state check, so a manifest in any of the three states still blocks progress exactly as before.

The smaller alternative is to turn each else if into a plain if and leave the MessageWindow.Show calls where they are. I reject that because a mixed selection would raise two or three alerts in a row, and how they stack or replace one another depends on MessageWindow, which I would have to check. Collecting the texts and showing them once avoids the question. Writing one new summary sentence is also possible, but it needs a new translated string, whereas the existing keys already say the right thing per state.

The expression that formats a warning, grouping by LoadReference and joining with ToCsv, is repeated five times in this method with only the key and the list differing. Since every one of those calls has to change anyway, I move it into one private static method that takes the key and the manifests. The grouping stays as it is, so each load is still named once per warning, and the remark explaining that grouping moves along with it.

Take a selection with a Declined manifest on load A and an Agreed manifest on load B, with UI version 2. Today the removed branch wins and the driver sees only the JobListLoadRemovedWarning text with A; B goes unmentioned. With the new lines the list holds two entries, the removed text with A and then the JobListLoadAmendedWarning text with B, shown in one alert with a blank line between them. By contrast, two PreConfirmed manifests on load C give the JobListLoadUnconfirmedWarning text naming C once, both now and afterwards, because joining a single entry adds no separator.

The amended check keeps its own choice of wording. UI version 2 uses the plain text, and other versions use JobListLoadAmendedWarningRequired when ManuallyConfirmManifests is off. That choice now also happens when a declined manifest is present, which is needed for the combined text to be right. One load can hold manifests in different states, so the same reference may appear under two warnings; I keep that, because each warning describes a separate thing to deal with. The empty selection still returns before any of this, so it never reaches an alert.

Two comments become false and have to follow: the summary that says each failed check shows one message and stops, and the one about only the first match being reported. The file also needs System.Collections.Generic for the list and the parameter type. Item templates bind to the Acknowledge and Details commands of AllManifestItemsForLoadHelper, and neither of those is involved here. What remains to look at on a device is whether the alert leaves enough room for three warnings with long load lists.

A test should pin the mixed cases first: all three states together give one alert with the removed, amended and unconfirmed texts in that order, and no move to EnterStatusPage. It should then cover each state alone with its text unchanged, the amended wording for both values of ManuallyConfirmManifests outside version 2, the toast for an empty selection, and a clean selection that still moves on.

@@ -9,6 +9,7 @@
  * set its CurrentView first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -357,14 +358,24 @@
             });
         }
 
+        /// <summary>
+        /// Builds the warning text for one failed check. Grouping by LoadReference lists each load
+        /// once; manifests on loads A, A and B give A and B, joined by ToCsv.
+        /// </summary>
+        private static string FormatLoadWarning(string resourceKey, IEnumerable<Manifest> manifests)
+        {
+            var loadReferences = manifests.GroupBy(o => o.LoadReference).Select(d => d.FirstOrDefault().LoadReference).ToCsv();
+            return string.Format(LanguageManager.GetString(resourceKey), loadReferences);
+        }
+
         private void buttonProgressLoad_Clicked(object sender, EventArgs e)
         {
             NavigateToProgressScreen();
         }
 
         /// <summary>
-        /// Validates the checked manifests and pushes EnterStatusPage only when all checks pass;
-        /// each failed check shows one message and stops.
+        /// Validates the checked manifests and pushes EnterStatusPage only when all checks pass.
+        /// An empty selection shows a toast; failed state checks are reported in one message.
         /// </summary>
         private void NavigateToProgressScreen()
         {
@@ -380,37 +391,38 @@
                 var amendedManifests = driverManifestCollection.Where(o => o.State == ManifestState.Agreed).ToList();
                 var preconfirmedManifests = driverManifestCollection.Where(o => o.State == ManifestState.PreConfirmed).ToList();
 
-                // Checks run in a fixed order: empty selection, then Declined, then Agreed, then
-                // PreConfirmed, and only the first match is reported. A selection with one
-                // Declined and one Agreed manifest shows only the removed-load warning.
+                // An empty selection stops here. The state checks then all run, in the order
+                // Declined, Agreed, PreConfirmed, and each one that fails adds its own warning, so
+                // a selection with one Declined and one Agreed manifest reports both at once.
                 if (driverManifestCollection.Count == 0)
                 {
                     WindowManager.ShowToast(LanguageManager.GetString("JobListNoJobsWarning"), ToastLength.Short);
                     return;
                 }
-                else if (removedManifests.Count != 0)
-                {
-                    // Grouping by LoadReference lists each load once; manifests on loads A, A and
-                    // B give A and B, joined by ToCsv.
-                    MessageWindow.Show(string.Format(LanguageManager.GetString("JobListLoadRemovedWarning"), removedManifests.GroupBy(o=>o.LoadReference).Select(d=>d.FirstOrDefault().LoadReference).ToCsv()), MessageWindowIconEnum.Alert);
-                }
-                else if (amendedManifests.Count != 0)
+
+                var warnings = new List<string>();
+                if (removedManifests.Count != 0)
+                {
+                    warnings.Add(FormatLoadWarning("JobListLoadRemovedWarning", removedManifests));
+                }
+
+                if (amendedManifests.Count != 0)
                 {
                     // Under UI version 2 the amended warning is always the plain one; other
                     // versions pick the "required" text when ManuallyConfirmManifests is off.
                     var uiVersion = ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier);
                     switch (uiVersion)
                     {
-                        case 2: { MessageWindow.Show(string.Format(LanguageManager.GetString("JobListLoadAmendedWarning"), amendedManifests.GroupBy(o => o.LoadReference).Select(d => d.FirstOrDefault().LoadReference).ToCsv()), MessageWindowIconEnum.Alert); break; }
+                        case 2: { warnings.Add(FormatLoadWarning("JobListLoadAmendedWarning", amendedManifests)); break; }
                         default:
                             {
                                 if (ClientDataCache.GetCompanySettingToType<bool>("ManuallyConfirmManifests"))
                                 {
-                                    MessageWindow.Show(string.Format(LanguageManager.GetString("JobListLoadAmendedWarning"), amendedManifests.GroupBy(o => o.LoadReference).Select(d => d.FirstOrDefault().LoadReference).ToCsv()), MessageWindowIconEnum.Alert);
+                                    warnings.Add(FormatLoadWarning("JobListLoadAmendedWarning", amendedManifests));
                                 }
                                 else
                                 {
-                                    MessageWindow.Show(string.Format(LanguageManager.GetString("JobListLoadAmendedWarningRequired"), amendedManifests.GroupBy(o => o.LoadReference).Select(d => d.FirstOrDefault().LoadReference).ToCsv()), MessageWindowIconEnum.Alert);
+                                    warnings.Add(FormatLoadWarning("JobListLoadAmendedWarningRequired", amendedManifests));
                                 }
                                 break;
                             }
@@ -420,9 +432,16 @@
 
 
                 }
-                else if (preconfirmedManifests.Count != 0)
-                {
-                    MessageWindow.Show(string.Format(LanguageManager.GetString("JobListLoadUnconfirmedWarning"), preconfirmedManifests.GroupBy(o=>o.LoadReference).Select(d=>d.FirstOrDefault().LoadReference).ToCsv()), MessageWindowIconEnum.Alert);
+
+                if (preconfirmedManifests.Count != 0)
+                {
+                    warnings.Add(FormatLoadWarning("JobListLoadUnconfirmedWarning", preconfirmedManifests));
+                }
+
+                if (warnings.Count != 0)
+                {
+                    // One alert for all failed checks, with a blank line between the warnings.
+                    MessageWindow.Show(string.Join(System.Environment.NewLine + System.Environment.NewLine, warnings), MessageWindowIconEnum.Alert);
                 }
                 else
                 {
